Top items in a ribbon group never shrink. However narrow the ribbon gets, they keep their large layout, and the group's next move is to collapse completely. A group made up mainly of Top items therefore jumps from full size to a single collapsed button, with nothing in between. It should be possible to choose, for a builder, that Top items also shrink gradually before the group collapses, first to small icons with text and then to icons alone. No item may become blank through this. Groups that do not ask for it must keep the steps they have today.

Build puts together the size steps a ribbon group walks through as it loses width. It runs four stages and then adds a collapsed step. Classic items drop to small images at the second stage and Middle items at the third, but Top items hold their largest image through all four. The comment in the fourth stage says it directly: this is the narrowest step before collapse, and only Top items keep their large layout.

The cause of the abrupt jump is therefore simple. There is no stage in which a Top item gives anything up. If a group holds nothing but Top items, the four stages all describe the same layout, so the only real change left is the collapsed step. A user loses direct access to those commands at a width where small icons might still fit.

I want this to be a choice and not a new rule. RibbonGroupAdapter creates the builder with no arguments and assigns the result of Build straight to GroupSizeDefinitions, so extra steps for everyone would alter every existing group. Keeping Top items large until the end is also a reasonable reading of that priority. A boolean property on the builder, false by default, leaves the signature of Build and its present result alone.

Changing the fourth stage so that Top shrinks there is the other obvious route, and I reject it. It would take away the step in which Classic and Middle items are already small while Top is still large, which is the whole point of ordering by priority. The new steps belong after the fourth and before the collapsed one, so that Top items yield last and the collapsed step stays at the end.

Two steps suit this better than one. Middle items first swap to a small image while keeping their text where the size allows, and lose the text one stage later. Giving Top items the same path keeps the behaviour familiar and reuses the existing label helpers. Going straight to bare icons would hide the text of the most important commands earlier than necessary.

Everything that is not Top should look in the new stages exactly as it does in the fourth. I get that by having the default branch call the fourth stage method instead of repeating its cases. It also covers any priority the fourth stage has no case for: such an item is treated the same way in all three stages, whatever that treatment is, and a later change to the fourth stage carries over by itself.

There is one trap in the small image rule. An item without a small image gets a collapsed image, which is fine when its text can stand in for it. A Top item that has only a large image and no text would end up with neither, and the user would face an empty control. For Top items I want a slightly different rule: with no small image and no text, the item keeps whatever the largest-image rule gives it. Otherwise the plain small rule applies.

I leave the plain small rule itself untouched. Classic and Middle items use it in the existing stages, and altering it would change results for groups that never asked for anything. The guarded rule is a separate helper used only by the two new stages, so its effect is limited to builders that switch the option on.

The extra steps are not always useful. A group without Top items would get two copies of its fourth step, and a Top item of Classic size with an image already shows just a small icon. Each copy would be a step in which nothing visibly happens. So after each new stage I compare the step just added with the one before it, control by control, on image size and label visibility, and remove it when they all match. Both steps come from the same adapters, so pairing by index is safe. An empty adapters list has nothing to compare, so both extra steps go.

Comparing results is better than predicting from the adapters whether a stage will matter. A prediction would have to restate the image and label rules and could drift away from them. The comparison runs only on the new steps. The first four may well repeat one another, but they stay as they are even with the option on, because thinning them out is a different matter and would blur what this option does.

Take one Top item of Large size with both images and the text "Open". Today Build gives five steps: the item is large with its text in the first four, and the fifth is collapsed. With the option off that remains so. With it on there are seven: the same four, then a small image with "Open", then a small image alone, then collapsed.

Now take a Top item of Large size with a small image and text but no large image. It already shows a small image with text in the fourth step, since a Large image needs both the size and the picture. With the option on, the fifth stage produces the same layout and is removed, while the sixth hides the text and stays, which gives six steps. A Top item of Large size with only a large image and no text keeps that image in both new stages, so both are removed and the count remains five.

One limit is worth being honest about. A small icon with its text beside it is not always narrower than a large icon with the text beneath, particularly when an item stands alone. Middle items make the same trade at the third stage, and the icon-only step follows directly, so I accept it. How the ribbon chooses between steps of similar width still has to be checked on a real window. The comments at the top of the file and in the fourth stage also need to mention the option, because the latter would otherwise be wrong whenever it is on.

Tests should pin the default first: without the option, a mixed group yields five steps with the collapsed one last. With it on, they should check the image size and label of the Top item in steps five and six of the "Open" example, and that Classic and Middle items there match step four. Further cases are a group without Top items, an empty list, the item without a large image, and the textless item with only a large image, whose image must never turn to Collapsed in any step before the last.

@@ -1,10 +1,11 @@
 /*
  * Builds the ordered list of size steps that a WPF ribbon group can use as its width shrinks, with
  * each step holding one control size definition per adapter. Build runs four stage methods through
- * ApplyControlDefinition and then appends a fully collapsed step. Across the stages, Top items
+ * ApplyControlDefinition and then appends a fully collapsed step. Across those stages, Top items
  * keep their largest image. Middle items drop to small images at the third stage. Classic items
- * drop at the second. The image and label helpers decide the values from the adapter's size,
- * images and text.
+ * drop at the second. When ShrinkTopItems is set, up to two more steps go in before the collapsed
+ * one, in which Top items drop to small images and then lose their labels. The image and label
+ * helpers decide the values from the adapter's size, images and text.
  */
 using System.Collections.Generic;
 using System.Windows.Controls.Ribbon;
@@ -13,6 +14,17 @@
 {
     internal class RibbonGroupSizeDefinitionBuilder
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, Top items also shrink before the group collapses: first to a small image with
+        /// the label where the size allows, then to the small image alone. A step that would change
+        /// nothing for the group is left out. The default is false, which keeps Top items at their
+        /// largest image until the group collapses.
+        /// </summary>
+        internal bool ShrinkTopItems { get; set; }
+
+        #endregion
         #region Methods
 
         /// <summary>
@@ -30,6 +42,16 @@
             ApplyControlDefinition(definitions, adapters, ApplySecondControlDefinition);
             ApplyControlDefinition(definitions, adapters, ApplyThirdControlDefinition);
             ApplyControlDefinition(definitions, adapters, ApplyFourthControlDefinition);
+
+            // Top items give way last, after everything else in the group is already small.
+            if (ShrinkTopItems)
+            {
+                ApplyControlDefinition(definitions, adapters, ApplyFifthControlDefinition);
+                RemoveLastStepIfRepeated(definitions);
+
+                ApplyControlDefinition(definitions, adapters, ApplySixthControlDefinition);
+                RemoveLastStepIfRepeated(definitions);
+            }
 
             // This refers to the same collection, so the collapsed step is appended to definitions
             // itself.
@@ -64,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the last step when it lays out every control exactly as the step before it does.
+        /// Both steps must come from the same adapters, so that their control definitions pair up
+        /// by index.
+        /// </summary>
+        private void RemoveLastStepIfRepeated(RibbonGroupSizeDefinitionBaseCollection definitions)
+        {
+            RibbonGroupSizeDefinition lastStep = (RibbonGroupSizeDefinition)definitions[definitions.Count - 1];
+            RibbonGroupSizeDefinition previousStep = (RibbonGroupSizeDefinition)definitions[definitions.Count - 2];
+
+            for (int index = 0; index < lastStep.ControlSizeDefinitions.Count; index++)
+            {
+                RibbonControlSizeDefinition lastControl = lastStep.ControlSizeDefinitions[index];
+                RibbonControlSizeDefinition previousControl = previousStep.ControlSizeDefinitions[index];
+
+                if ((lastControl.ImageSize != previousControl.ImageSize) || (lastControl.IsLabelVisible != previousControl.IsLabelVisible))
+                {
+                    return;
+                }
+            }
+
+            definitions.RemoveAt(definitions.Count - 1);
+        }
+
         private void ApplyFirstControlDefinition(RibbonControlSizeDefinition controlDefinition, RibbonMenuItemAdapterBase adapter)
         {
             controlDefinition.ImageSize = ApplyLargestImageAvailable(adapter);
@@ -121,7 +167,8 @@
 
         private void ApplyFourthControlDefinition(RibbonControlSizeDefinition controlDefinition, RibbonMenuItemAdapterBase adapter)
         {
-            // This is the narrowest step before collapse: only Top items keep their large layout.
+            // Only Top items keep their large layout here. Unless ShrinkTopItems is set, this is
+            // the narrowest step before collapse.
             switch (adapter.RenderPriority)
             {
                 case Menus.MenuItemPriority.Classic:
@@ -135,6 +182,45 @@
                     {
                         controlDefinition.ImageSize = ApplyLargestImageAvailable(adapter);
                         controlDefinition.IsLabelVisible = ShowLabelIfSizePermits(adapter);
+                        break;
+                    }
+            }
+        }
+
+        private void ApplyFifthControlDefinition(RibbonControlSizeDefinition controlDefinition, RibbonMenuItemAdapterBase adapter)
+        {
+            // Top items now get a small image but keep the size-based label rule, as Middle items
+            // do at the third stage. All other items stay as they are in the fourth.
+            switch (adapter.RenderPriority)
+            {
+                case Menus.MenuItemPriority.Top:
+                    {
+                        controlDefinition.ImageSize = ApplySmallImageUnlessBlank(adapter);
+                        controlDefinition.IsLabelVisible = ShowLabelIfSizePermits(adapter);
+                        break;
+                    }
+                default:
+                    {
+                        ApplyFourthControlDefinition(controlDefinition, adapter);
+                        break;
+                    }
+            }
+        }
+
+        private void ApplySixthControlDefinition(RibbonControlSizeDefinition controlDefinition, RibbonMenuItemAdapterBase adapter)
+        {
+            // Top items lose their label as well, unless the text is all they have to show.
+            switch (adapter.RenderPriority)
+            {
+                case Menus.MenuItemPriority.Top:
+                    {
+                        controlDefinition.ImageSize = ApplySmallImageUnlessBlank(adapter);
+                        controlDefinition.IsLabelVisible = ShowLabelIfNoImage(adapter);
+                        break;
+                    }
+                default:
+                    {
+                        ApplyFourthControlDefinition(controlDefinition, adapter);
                         break;
                     }
             }
@@ -173,6 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// An item with neither a small image nor text would have nothing left to show, so it keeps
+        /// its largest image. Every other item follows the plain small image rule.
+        /// </summary>
+        private RibbonImageSize ApplySmallImageUnlessBlank(RibbonMenuItemAdapterBase adapter)
+        {
+            if ((adapter.RenderImage == null) && string.IsNullOrWhiteSpace(adapter.RenderText))
+            {
+                return (ApplyLargestImageAvailable(adapter));
+            }
+            else
+            {
+                return (ApplySmallImageIfAvailable(adapter));
+            }
+        }
+
         private bool ShowLabelIfSizePermits(RibbonMenuItemAdapterBase adapter)
         {
             // For example, a Classic item with an image gets no label, while the same item without
